The main window's tests only half-check saving. Save As is checked for .sdxx alone, and only by reading the file back with a table loader, never through the program's own Open. Nothing checks .sdk or .sdx, a puzzle with values the player has filled in, or the author header surviving a save. Plain Save is never checked after Save As, and neither is reopening the saved properties. Nothing checks that cancelling a file dialog leaves the board and the disk alone. A writer and reader that disagree could pass today. The save paths need covering through the menus as a user would use them.

Today the only Save As check is SaveAsWritesTheChosenFormat. It opens Easy from p.sdk, sets the save dialog's FileName to saved.sdxx and clicks saveasToolStripMenuItem. It then reads the file with a fresh SudokuTable through LoadFromSDXXFile. That shows the .sdxx writer and that one loader agree. It says nothing about the .sdk and .sdx writers, and nothing about Open in the menu choosing the right reader from the extension. A user saves and reopens through the menus, so the test should do the same.

Several other holes follow from the same gap. The malformed-file test proves that Open reads .sdx files, because it gets an error box for bad .sdx content. No test ever writes a good .sdx file and reads it back. PropertiesAreEditedAndSaved checks that plain Save writes a "#Uhttp://example.org" line into t.sdk. It never reopens t.sdk to see the URL come back in Properties[7]. Plain Save is checked only for a puzzle that was opened from a file, never after Save As has picked a new name. No file dialog is ever cancelled.

The save-dialog steps are written out twice, in the Save As test and in SaveReportWritesTheRtf. Each time the test sets the FileName on the "saveFileDialog" field, then calls Dismissing with Press(f, "Save", "&Save") and a Close fallback. I want many more saves, so I am taking that into one helper next to Open. It takes the menu item name and the path. Both existing callers use it, and the new tests do too. An optional cancel flag makes the helper close the dialog instead of pressing Save. That matches how the file already treats closing a window as declining it. The class header comment gets a sentence saying that closing a file dialog stands for Cancel, and that saved puzzles are checked by opening them again.

I am keeping the existing LoadFromSDXXFile assertion in the Save As test rather than replacing it. It checks the file independently of the form's own reader, and the task says no check is dropped. The new round-trip test sits beside it as an xUnit Theory over round.sdk, round.sdx and round.sdxx. The Xunit namespace is already imported, so Theory and InlineData need no new using. Each case runs in a fresh test instance with a new form.

The round trip works like this. Open Easy from a file, then write 5 into r1c1 with manager.WriteCandidate. The undo test already writes 5 there on Easy, so it is a legal value, and that test's undo shows the cell starts empty. Record SaveToString and save through saveasToolStripMenuItem. Then click newToolStripMenuItem, assert the board is empty, and Open the saved path. Writing one value first makes the test cover player-filled cells and not only clues. I compare against the recorded string rather than Easy, so the test assumes nothing about whether a format marks givens apart from filled values.

Take round.sdk as the example. Under the present lines nothing saves in that format at all, so a broken .sdk writer goes unnoticed. Under the new test the board holds 32 clues plus the 5. After the reopen, Status must read "Kitöltve: 33/81", Cells[0,0].Data must be 5, and SaveToString must equal the string recorded before saving. Clicking New in between matters: without it, a Save that silently failed would still leave the right puzzle on the board.

Cancelling needs checks both ways. For Open, I load Easy and point the open dialog at v.sdk, which holds the malformed text "{12} x5" from the error test. Then I close the dialog. If cancelling wrongly went on to read the file, the error box would appear and the board would empty. So "Kitöltve: 32/81" and SaveToString still equal to Easy show that nothing was read. For Save As and for saving the report, I close the dialog and assert that the chosen path does not exist. I also check the board is unchanged after the cancelled Save As.

Plain Save after Save As gets its own case. It opens y.sdk, saves as copy.sdk, writes 5 into r1c1 and clicks saveToolStripMenuItem1. Then it clicks New and opens copy.sdk, expecting 5 in r1c1. It then opens y.sdk and expects exactly Easy, so the save went to the new name and left the first file alone. The properties test already relies on plain Save needing no dialog for a file-backed puzzle, so no Dismissing is needed around that click. Whether plain Save follows the Save As name is probably how the form keeps its current file name. That is the very behaviour the test pins down.

The properties test gains a reopen. After the existing Contains assertion, it clicks New, opens t.sdk again, and expects "http://example.org" in Properties[7] and Easy on the board. The existing assertions there stay exactly as they are.

For the author header, I add a small fact that opens a.sdk, a file starting with "#Aauthor", saves it as authored.sdk and reads the text. Plain ASCII keeps the comparison free of any question about how the accented name used elsewhere is encoded on disk. The expected line is "#Aauthor", the same header form the existing tests feed to Open.

The malformed-file test is also sharpened. Besides DataInTable being 0, the status strip must show "Kitöltve: 0/81" after the error. The board may be empty while the status text still claims the earlier 32 cells, and only the status check would notice.

A few edge cases decide how the helper behaves. If a save dialog raises a further window, such as an overwrite prompt, it has no Save button, so the helper closes it, as the old inline code did. Every new file name is distinct within the test directory, so no overwrite prompt should appear. I use System.IO.File for Exists and ReadAllText, because the base class's File method shadows the type name. The existing report test already works around this the same way.

SaveReportWritesTheRtf keeps its assertion that the file equals manager.Report verbatim. Only its two dialog lines become a call to the helper. The cancelled-report case beside it reuses the same Start and Solve setup, so the Save Report menu item has a report to save and the only difference is the cancel.

@@ -2,8 +2,9 @@
  * Drives a real MainForm through its menu items, board keys and dialogs. Private parts are reached
  * with Field and Click. Results are checked on the manager, the status strip and the files
  * written. File dialog names are set before the menu click. Dismissing then answers each window
- * that opens, by pressing its button or closing it. Tests that need real drawing or window state
- * show the form first.
+ * that opens, by pressing its button or closing it. Closing a file dialog stands for its Cancel
+ * button. Saved puzzles are checked by opening them again through the menu, so writer and reader
+ * must agree. Tests that need real drawing or window state show the form first.
  */
 using System.Drawing;
 using System.IO;
@@ -70,6 +71,17 @@
             Dismissing(() => Click(form, "openToolStripMenuItem"), f => { if (!Press(f, "Open", "&Open")) f.Close(); });
         }
 
+        /// <summary>
+        /// Saves through the given menu item, answering the save dialog with the path. With cancel
+        /// set the dialog is closed instead, as its Cancel button would.
+        /// </summary>
+        void Save(string menu, string path, bool cancel = false)
+        {
+            ((SaveFileDialog)Field(form, "saveFileDialog")).FileName = path;
+            // Any other window, such as an error message, has no Save button and is closed.
+            Dismissing(() => Click(form, menu), f => { if (cancel || !Press(f, "Save", "&Save")) f.Close(); });
+        }
+
         [Fact]
         public void StartShowsAnEmpty9x9Board()
         {
@@ -83,6 +95,18 @@
         public void OpenLoadsAnSdkFile()
         {
             Open(File("o.sdk", "#Aszerző\n" + Rows(Easy)));
+            Assert.Equal(Easy, manager.Table.SaveToString());
+            Assert.Equal("Kitöltve: 32/81", Status);
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheBoard()
+        {
+            Open(File("u.sdk", Rows(Easy)));
+            // The chosen file is malformed, so reading it by mistake would show the error and
+            // empty the board.
+            ((OpenFileDialog)Field(form, "openDialog")).FileName = File("v.sdk", "{12} x5");
+            Dismissing(() => Click(form, "openToolStripMenuItem"), f => f.Close());
             Assert.Equal(Easy, manager.Table.SaveToString());
             Assert.Equal("Kitöltve: 32/81", Status);
         }
@@ -105,6 +129,7 @@
             });
             Assert.Equal("Hiba", caption);
             Assert.Equal(0, manager.Table.DataInTable);
+            Assert.Equal("Kitöltve: 0/81", Status);
         }
 
         [Fact]
@@ -114,11 +139,51 @@
             // The .sdxx extension of the chosen name decides the format, as the reload with
             // LoadFromSDXXFile shows.
             string path = Path.Combine(dir, "saved.sdxx");
-            ((SaveFileDialog)Field(form, "saveFileDialog")).FileName = path;
-            Dismissing(() => Click(form, "saveasToolStripMenuItem"), f => { if (!Press(f, "Save", "&Save")) f.Close(); });
+            Save("saveasToolStripMenuItem", path);
             SudokuTable back = new SudokuTable();
             Assert.True(back.LoadFromSDXXFile(path));
             Assert.Equal(Easy, back.SaveToString());
+        }
+
+        [Theory]
+        [InlineData("round.sdk")]
+        [InlineData("round.sdx")]
+        [InlineData("round.sdxx")]
+        public void SaveAsAndOpenGiveThePuzzleBackInEveryFormat(string name)
+        {
+            Open(File("w.sdk", Rows(Easy)));
+            // A value filled in by the player is saved along with the clues.
+            manager.WriteCandidate(0, 0, 5);
+            string written = manager.Table.SaveToString();
+            string path = Path.Combine(dir, name);
+            Save("saveasToolStripMenuItem", path);
+            Assert.True(System.IO.File.Exists(path));
+            // New empties the board, so the puzzle can only come back from the saved file.
+            Click(form, "newToolStripMenuItem");
+            Assert.Equal(0, manager.Table.DataInTable);
+            Open(path);
+            Assert.Equal(written, manager.Table.SaveToString());
+            Assert.Equal(5, manager.Table.Cells[0, 0].Data);
+            Assert.Equal("Kitöltve: 33/81", Status);
+        }
+
+        [Fact]
+        public void SaveAsToSdkKeepsTheAuthor()
+        {
+            Open(File("a.sdk", "#Aauthor\n" + Rows(Easy)));
+            string path = Path.Combine(dir, "authored.sdk");
+            Save("saveasToolStripMenuItem", path);
+            Assert.Contains("#Aauthor", System.IO.File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CancellingSaveAsWritesNothing()
+        {
+            Open(File("x.sdk", Rows(Easy)));
+            string path = Path.Combine(dir, "cancelled.sdk");
+            Save("saveasToolStripMenuItem", path, true);
+            Assert.False(System.IO.File.Exists(path));
+            Assert.Equal(Easy, manager.Table.SaveToString());
         }
 
         [Fact]
@@ -380,10 +445,19 @@
             Start(Easy);
             manager.Solve();
             string path = Path.Combine(dir, "log.rtf");
-            ((SaveFileDialog)Field(form, "saveFileDialog")).FileName = path;
-            Dismissing(() => Click(form, "savereportMentéseToolStripMenuItem"), f => { if (!Press(f, "Save", "&Save")) f.Close(); });
+            Save("savereportMentéseToolStripMenuItem", path);
             // The saved file is the manager's Report string verbatim.
             Assert.Equal(manager.Report, System.IO.File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CancellingSaveReportWritesNothing()
+        {
+            Start(Easy);
+            manager.Solve();
+            string path = Path.Combine(dir, "cancelled.rtf");
+            Save("savereportMentéseToolStripMenuItem", path, true);
+            Assert.False(System.IO.File.Exists(path));
         }
 
         [Fact]
@@ -403,6 +477,28 @@
             Click(form, "saveToolStripMenuItem1");
             // Plain Save writes back to the file the puzzle was opened from.
             Assert.Contains("#Uhttp://example.org", System.IO.File.ReadAllText(Path.Combine(dir, "t.sdk")));
+            // Opening the saved file again brings the URL back with the puzzle.
+            Click(form, "newToolStripMenuItem");
+            Open(Path.Combine(dir, "t.sdk"));
+            Assert.Equal("http://example.org", manager.Table.Properties[7]);
+            Assert.Equal(Easy, manager.Table.SaveToString());
+        }
+
+        [Fact]
+        public void SaveAfterSaveAsWritesToTheNewFile()
+        {
+            Open(File("y.sdk", Rows(Easy)));
+            string copy = Path.Combine(dir, "copy.sdk");
+            Save("saveasToolStripMenuItem", copy);
+            // 5 is a legal value for the empty r1c1 of Easy.
+            manager.WriteCandidate(0, 0, 5);
+            Click(form, "saveToolStripMenuItem1");
+            Click(form, "newToolStripMenuItem");
+            Open(copy);
+            Assert.Equal(5, manager.Table.Cells[0, 0].Data);
+            // The file first opened still holds the puzzle without the 5.
+            Open(Path.Combine(dir, "y.sdk"));
+            Assert.Equal(Easy, manager.Table.SaveToString());
         }
 
         [Fact]
